At the end of a round, the blobbidies just eaten are added to the saved running total, but the summary screen never shows that total, so players cannot see what the round was worth. Show how many blobbidies were eaten this round (both players together in a two-player game) and the running total, which should climb visibly from its old value to its new one in a second or two. Pressing A or Start during the climb should finish it and stay on the screen; the next press moves on as today. What gets saved must not change.

When the summary screen initialises, it adds `ourBlobbidies` to `settings.TotalBlobbidyCount` and writes the settings to file, and the method ends there. The running total changes at that moment and the player is told nothing about it. That is the gap: the one screen that knows both the round's contribution and the new total does the bookkeeping silently.

The need has two halves. The first is the round's own count, which in a two-player game is the combined figure held in `ourBlobbidies`. The second is the lifetime total. A static total would be easy to overlook, so I want it to start at the value it had before the round and climb to the value that has just been saved. That ties the two numbers together without any explanatory text.

The save has to stay exactly where it is. It would be possible to raise `settings.TotalBlobbidyCount` gradually as the number climbs and write the file at the end, but then leaving the screen early, or closing the game partway through, could lose part of the round. I keep the addition and the write first, and treat the climb as pure presentation worked out backwards from the finished total.

That gives a small amount of state: `roundBlobbidies` for what this round adds, `countedBlobbidies` for how much of it the number on screen already includes, and `countElapsed` for the time spent so far. The displayed value is the saved total minus the round's count plus the counted part. Whether the climb is still going follows from comparing the two integers, so `IsCounting` is a derived property and there is no separate flag to fall out of step.

Take a saved total of 340 and a round in which two players eat 12 between them. Under the present lines the setting becomes 352, the file is written, and neither 12 nor 352 is put on the screen by that step. Under the new lines the setting still becomes 352 and the file is written at the same point; then the round tally reads 12 and the total tally reads 340. With a duration of 1.5 seconds, 0.75 seconds in is half of 12, so the total reads 346, and once 1.5 seconds have passed it reads 352 and stops.

An odd count shows the rounding. With 7 blobbidies on top of 340, halfway through gives 3.5, which the cast truncates to 3, so the screen reads 343. Truncation means the number never runs ahead of the elapsed time, and the final value does not depend on it, because reaching the duration sets the counted part to the whole round count directly. Floating-point drift therefore cannot leave the total one short.

A round with nothing eaten needs no special branch. Both integers are zero, `IsCounting` is false from the start, the total shows its unchanged value, and the first press of A or Start moves on immediately. Nobody has to dismiss a climb that has nowhere to go.

Input is where existing behaviour shifts. Today a press of either button plays the advance sound and fires `next.Transition()` whatever else is happening. A player who presses a moment after the screen appears would then never see the result of the climb. So a press during the climb jumps to the final total and returns, and the following press plays the sound and transitions as it does now. I leave the advance sound off the first press, since that sound means the screen is moving on and here it is not.

This relies on `ButtonPressed` reporting a fresh press and not a button being held. The name suggests it does, and a single press would probably already carry over into the next screen if it did not, but it still has to be checked: if it reported a held button, the climb would finish on one update and the screen would leave on the next.

The other assumption is the unit of `elapsedTime`. I take it to be seconds, which is the usual convention for a float handed to an update method in an XNA game, and this too should be confirmed. If it turned out to be milliseconds, the climb would finish almost at once and the right total would simply appear, so the failure is mild. I prefer this to a fixed step per update, which would tie the speed to the frame rate and make a large round take far longer than a small one. A fixed duration keeps the wait the same for 5 blobbidies or 500.

For the layout, each tally is a caption with its number beneath it, and the two differ only in wording and horizontal position, so one helper, `AddTally`, builds both and returns the identifier of the number. They sit low on the screen at 25% and 55% of the width, to the left of the "Next" button, whose centre is at 85.5%. The number starts as ten spaces, as many characters as the largest int has digits, and gets its real text when the screen initialises. The spacing is worth checking by eye in both one-player and two-player rounds, since the width of the captions depends on the font.

I considered putting the total into the existing per-player displays instead. That does not fit: the total belongs to the shared settings and not to either player, and in a two-player round it would have to be repeated or assigned to one side arbitrarily. Two separate tallies filled from the same place, whatever the player count, also mean the branch on the number of players needs no changes, because `ourBlobbidies` already holds the right figure by the time the total is updated.

Because initialising may happen once per round on the same screen object, the climb's state is reset there and not in the constructor. `countElapsed` goes back to zero and the counted part goes back to zero through the same method that draws the total, so a second round starts from the first round's final value. The update only calls `SetText` when the whole-number count has changed, which avoids rebuilding identical text on most frames. The comments describing the input handling, and the summary at the top saying that updating only advances animations, would both become untrue, so they are reworded.

The game builds this screen through its constructor and refers to it by type, and a test runs the game until it is showing; the signature stays the same, so both carry on as they are. New tests should pin down that the saved total is final before any update runs, that 340 plus 12 reads 340, then 346 at 0.75 seconds and 352 at 1.5, that a press midway shows 352 without transitioning while the next press transitions, and that a round with nothing eaten leaves on the first press. Any scripted run that presses A only once on this screen straight after it appears would need a second press.

@@ -1,11 +1,12 @@
 /*
  * Shows the end-of-round score summary. The constructor builds graphics, sound, text and animation
- * components and lays out a background, a large combined-score text, three score displays and an
- * on-screen A button labelled "Next". Initialise starts the stats music and fills either the
- * single-player display or the two per-player displays from settings.PointsData. It then adds the
- * blobbidies eaten this round to the running total in settings and writes the settings to file.
- * HandleInput plays a sound and fires the next transition when the controlling player presses A or
- * Start, and Update only advances sprite animations.
+ * components and lays out a background, a large combined-score text, three score displays, two
+ * blobbidy tallies and an on-screen A button labelled "Next". Initialise starts the stats music and
+ * fills either the single-player display or the two per-player displays from settings.PointsData. It
+ * then adds the blobbidies eaten this round to the running total in settings, writes the settings to
+ * file and sets the total on screen climbing from its old value to its new one. When the controlling
+ * player presses A or Start, HandleInput finishes the climb if it is still going; otherwise it plays
+ * a sound and fires the next transition. Update advances sprite animations and the climbing total.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,10 @@
 {
 	internal sealed class EvadeGameOverScreen : Screen
 	{
+		// How long the running blobbidy total takes to climb to its new value, in seconds. It is the
+		// same however many blobbidies were eaten.
+		private const float CountDuration = 1.5f;
+
 		private readonly SpriteSheetAnimationComponent animation;
 		private readonly int bigScore;
 		private readonly Graphics2DComponent graphics;
@@ -36,6 +41,18 @@
 		private readonly SoundComponent sound;
 		private readonly int advanceSound;
 		private readonly int gameStatsMusic;
+		private readonly int roundTally;
+		private readonly int totalTally;
+
+		// The blobbidies eaten this round, and how many of them the total on screen includes so far.
+		private int roundBlobbidies;
+		private int countedBlobbidies;
+		private float countElapsed;
+
+		private bool IsCounting
+		{
+			get { return countedBlobbidies < roundBlobbidies; }
+		}
 
 		internal EvadeGameOverScreen(ResourcePool resourcePool, ChompyChompChompSettings settings,
 		                             ScreenTransition next)
@@ -86,6 +103,11 @@
 			                                                              resourcePool.ScreenBounds.Height*0.55f),
 			                                                  40.0f, 2);
 
+			// The two blobbidy tallies sit side by side near the bottom of the screen, to the left of
+			// the A button.
+			roundTally = AddTally(resourcePool, "Eaten this round", 0.25f);
+			totalTally = AddTally(resourcePool, "Eaten in total", 0.55f);
+
 			var buttonFactory = new XBoxButtonFactory(graphics, text);
 
 			buttonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons,
@@ -94,6 +116,23 @@
 			                     "Fonts/MenuFontDark", "Next");
 		}
 
+		// Adds a caption with a number below it, centred at the given share of the screen width, and
+		// returns the identifier of the number.
+		private int AddTally(ResourcePool resourcePool, string caption, float widthShare)
+		{
+			var x = resourcePool.ScreenBounds.Width*widthShare;
+
+			text.Add("Fonts/MenuFontDark", caption,
+			         new Vector2(x, resourcePool.ScreenBounds.Height*0.82f),
+			         new Vector2(0.75f));
+
+			// Ten spaces, as many characters as the largest int has digits. Initialise sets the
+			// real number.
+			return text.Add("Fonts/MenuFontDark", new string(' ', 10),
+			                new Vector2(x, resourcePool.ScreenBounds.Height*0.89f),
+			                new Vector2(1.0f));
+		}
+
 		protected override void Draw(SpriteBatch spriteBatch)
 		{
 			spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
@@ -106,13 +145,28 @@
 
 		protected override void HandleInput()
 		{
-			// Either button advances, and the advance sound is played on this screen's own sound
-			// component just before the transition.
+			// While the total is still climbing, either button only brings it to its final value.
+			// After that either button advances, and the advance sound is played on this screen's
+			// own sound component just before the transition.
 			if (settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
 			{
+				if (IsCounting)
+				{
+					ShowCountedBlobbidies(roundBlobbidies);
+					return;
+				}
+
 				sound.Play(advanceSound);
 				next.Transition();
 			}
+		}
+
+		// Shows the running total as it stands with only the given number of this round's blobbidies
+		// added. The total in settings already includes all of them.
+		private void ShowCountedBlobbidies(int counted)
+		{
+			countedBlobbidies = counted;
+			text.SetText(totalTally, settings.TotalBlobbidyCount - roundBlobbidies + countedBlobbidies);
 		}
 
 		protected override void Initialise()
@@ -148,11 +202,40 @@
 			settings.TotalBlobbidyCount += ourBlobbidies;
 
 			settings.WriteSettingsToFile();
+
+			// The saved total is final by now, so the climb is for show only and leaving the screen
+			// early loses nothing. It starts afresh each time Initialise runs.
+			roundBlobbidies = ourBlobbidies;
+			countElapsed = 0.0f;
+			text.SetText(roundTally, roundBlobbidies);
+			ShowCountedBlobbidies(0);
 		}
 
 		protected override void Update(float elapsedTime)
 		{
 			animation.Update(elapsedTime);
+			UpdateCount(elapsedTime);
+		}
+
+		private void UpdateCount(float elapsedTime)
+		{
+			if (!IsCounting)
+			{
+				return;
+			}
+
+			countElapsed += elapsedTime;
+
+			// Once the time is up the whole round is counted, whatever rounding did on the way. For
+			// example, 7 blobbidies count as 3 at the halfway point and as 7 at the end.
+			var counted = countElapsed >= CountDuration
+			              	? roundBlobbidies
+			              	: (int) (roundBlobbidies*(countElapsed/CountDuration));
+
+			if (counted != countedBlobbidies)
+			{
+				ShowCountedBlobbidies(counted);
+			}
 		}
 	}
 }
